The big enemy HP panel can only open on the HP the robot has at that moment. A scene that plays back a hit after the damage is already applied therefore opens on the result: a lowered number, or a robot already shown as broken. Callers should be able to open the panel on an HP of their choosing, with the numbers, color, gauges, break overlay and grayed face all agreeing with it. A chosen HP outside the range from zero to the robot's maximum should show as the nearest limit. Calls that choose no HP must behave as they do now.

The panel takes its whole HP state from the robot it is given. SetUnit stores Girl and Robot and hands only the broken flag to SetUnitInit, which divides Robot.HpNow by Robot.HpMax, passes the result to ChangeColor and writes Robot.HpNow through SetHpNow. The break overlay follows Robot.IsBroken, and so does the gray face once its atlas has loaded. A caller has no way to say that the panel should open on any other HP.

That matters whenever the robot's data runs ahead of the picture. If damage is applied before the scene is drawn, the panel opens on the outcome, not on the state the player last saw. CinemaUI sets this panel several times from different units with nothing but the broken flag, so it is the natural place for such a need, though whether its damage is already applied at that point still has to be checked there.

Take a robot with HpMax 120 that has just dropped to 0 and is flagged as broken. Today SetUnit with broken true gives a rate of 0, the number 0, a visible LayerBreak and a gray face, whatever the scene wanted to start from. If the caller can ask for 30, the rate becomes 0.25, the number reads 30, the overlay is hidden and the face stays in color.

I want this as an optional trailing parameter on both SetUnit methods and on SetUnitInit, not as a second pair of methods. The two SetUnit bodies are already twins for TeamUnit and GirlsUnit, and further overloads would make four copies of the same two assignments. With a trailing nullable int that defaults to null, calls such as SetUnit(trigger.GUnit, false) compile as they stand and take the existing path.

Null has to mean "use the robot", and a sentinel such as -1 would be worse. A caller that subtracts damage without a floor can easily arrive at a negative number, and that should read as zero HP, not silently switch back to the current value. Writing the chosen HP into Robot.HpNow for the duration of the call is also out, because the robot is battle data and the face callback runs later, after any restored value would be back.

The broken look needs more care than the numbers. If only the number and the rate changed, the example robot would show 30 HP under a break overlay, since Robot.IsBroken is still true. So when an HP is chosen, broken has to mean that this HP is zero or less; when none is chosen, Robot.IsBroken keeps deciding. I put that rule in one small private method, because the overlay and the face both need the same answer.

The face is the subtle part. Its callback reads Robot when it fires, not when the load is requested, and the present comment says so. For calls without a chosen HP I keep that timing by asking the question inside the callback, so a robot whose state changes during loading is treated as before. A chosen HP is captured with the call, like the broken flag, so it gives the same answer however late the atlas arrives. The comment must say both things.

Range is the other edge. A chosen 200 on a robot with HpMax 120 would give a rate above 1, and a negative value would put a minus sign in the number. Clamping to the span from 0 to Robot.HpMax turns 200 into 120 with a rate of 1, and -5 into 0 with the broken look. I clamp only a chosen value; the robot's own HP passes through untouched. With HpMax at 0 the division is still 0 by 0 for a chosen HP, the NaN case the comment already describes. HpNow and HpMax are probably plain ints, given the cast in the division, and the clamp relies on that.

The broken flag keeps its narrow meaning. It only decides whether a broken robot's face turns gray, so a chosen 0 with broken false shows the overlay and leaves the face in color, just as a robot that is really broken does now. Two descriptions also stop being true: the one saying the panel fills from the robot's current HP, and the class summary that limits the difference from the girls' panel to layer names. Both should change with the behavior.

A test should pin the default path first: with no HP chosen, a broken robot gives the overlay and a gray face, and an intact one gives neither. Then come a broken robot opened on 30 of 120, an intact robot opened on 0, and the two out-of-range values. One case should delay the atlas callback and change the robot in between, checking that a chosen HP still decides the face.

@@ -3,7 +3,8 @@
  * asset, the atlas and the layer and sprite names that the base class and the methods here look up
  * in mAe and mAtlas. SetUnit stores the unit's Girl and Robot, then calls SetUnitInit. SetUnitInit
  * starts loading the face atlas, sets the type frame and backing sprites, plays the Ae, and fills
- * the HP numbers, the color and both gauges from the robot's current HP. Girl and Robot must hold
+ * the HP numbers, the color and both gauges from the robot's current HP, or from the HP the caller
+ * chose to open on. A chosen HP also decides the broken look. Girl and Robot must hold
  * the new unit before SetUnitInit runs, because it and several name properties read them.
  */
 using Garrimex;
@@ -12,8 +13,9 @@
 
 namespace BattleCommonUI {
 	/// <summary>
-	/// Apart from AeName, it differs from the girls' big panel only in the HP number and slash
-	/// layer names, which carry an E.
+	/// Apart from AeName, its names differ from the girls' big panel only in the HP number and
+	/// slash layers, which carry an E. SetUnit here can also open the panel on an HP other than
+	/// the robot's current one.
 	/// </summary>
 	public class BattleHpWinBig_Enemy : BaseCinemaWindow {
 		
@@ -58,39 +60,44 @@
 		/// unit情報からHPウィンドウを作成する
 		/// </summary>
 		/// <param name="unit"></param>
-		public void SetUnit(TeamUnit unit, bool broken = true) {
+		/// <param name="broken"></param>
+		/// <param name="hpShown">HP to open the panel on; null uses the robot's current HP</param>
+		public void SetUnit(TeamUnit unit, bool broken = true, int? hpShown = null) {
 			// Both fields are set before SetUnitInit, because that method reads Robot's HP and
 			// Girl's GID and RobotType.
 			Girl = unit.Girl;
 			Robot = unit.Robot;
-			SetUnitInit(broken);
+			SetUnitInit(broken, hpShown);
 		}
 		
 		/// <summary>
 		/// unit情報からHPウィンドウを作成する
 		/// </summary>
 		/// <param name="unit"></param>
-		public void SetUnit(GirlsUnit unit, bool broken = true) {
+		/// <param name="broken"></param>
+		/// <param name="hpShown">HP to open the panel on; null uses the robot's current HP</param>
+		public void SetUnit(GirlsUnit unit, bool broken = true, int? hpShown = null) {
 			Girl = unit.Girl;
 			Robot = unit.Robot;
-			SetUnitInit(broken);
+			SetUnitInit(broken, hpShown);
 		}
 		
 		/// <summary>
 		/// unit情報からHPウィンドウを作成する
 		/// </summary>
 		/// <param name="broken"></param>
-		public void SetUnitInit(bool broken = true) {
-
-			// The callback reads Robot when it runs, not when the load is requested, so a later
-			// SetUnit before it fires changes which robot decides mono. The broken flag, by
-			// contrast, is captured at call time.
+		/// <param name="hpShown">HP to open the panel on; null uses the robot's current HP</param>
+		public void SetUnitInit(bool broken = true, int? hpShown = null) {
+
+			// Without hpShown the callback reads Robot when it runs, not when the load is
+			// requested, so a later SetUnit before it fires changes which robot decides mono.
+			// The broken flag and hpShown, by contrast, are captured at call time.
 			Loader.Atlas.CreateAsync( AtlasFaceName, ( Atlas atlas ) => {
 				mAtlasFace = atlas;
 				mAe[LayerFace] = mAtlasFace[0];
-				// The face is grayed only when the robot is broken and the caller passed broken as
-				// true; passing false keeps a broken robot's face in color.
-				if( Robot.IsBroken && broken ){
+				// The face is grayed only when the robot is shown as broken and the caller passed
+				// broken as true; passing false keeps a broken robot's face in color.
+				if( IsShownBroken( hpShown ) && broken ){
 					mAe[LayerFace] = new AeLayerMono( mAtlasFace[ 0 ] );
 				}
 			},true,true);
@@ -102,11 +109,17 @@
             mAe["BaseB"] = mAtlas["TeamBaseP2_" + ((int)Girl.RobotType + 1)];
             mAe.Play();
 
+			// Only an HP chosen by the caller is clamped; the robot's own HP is used as it is.
+			int hpNow = Robot.HpNow;
+			if( hpShown.HasValue ){
+				hpNow = Mathf.Clamp( hpShown.Value, 0, Robot.HpMax );
+			}
+
 			// The cast makes this a float division; for example, 30 of 120 HP gives 0.25. If HpMax
 			// is 0, the result is NaN or infinity rather than an exception.
-			float rate = (float)Robot.HpNow / Robot.HpMax;
+			float rate = (float)hpNow / Robot.HpMax;
 			ChangeColor( rate );
-			SetHpNow( Robot.HpNow );
+			SetHpNow( hpNow );
 			SetHpMax( Robot.HpMax );
 			
 			// The HP gauge and the newly created damage gauge start at the same rate, so no damage
@@ -118,9 +131,9 @@
 			
 			mTimer = 0.0f;
 			mDamageStart = false;
-			// The break overlay follows Robot.IsBroken alone; the broken parameter has no effect
+			// The break overlay follows the shown state alone; the broken parameter has no effect
 			// on it.
-			if( Robot.IsBroken ){
+			if( IsShownBroken( hpShown ) ){
 				IsBreak = true;
 				mAe[LayerBreak].Visible = true;
 				
@@ -131,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Whether the panel shows the robot as broken. A chosen HP decides by itself, so a robot
+		/// that is broken by now can still be shown as it was before the hit.
+		/// </summary>
+		/// <param name="hpShown"></param>
+		private bool IsShownBroken(int? hpShown) {
+			if( hpShown.HasValue ){
+				return hpShown.Value <= 0;
+			}
+			return Robot.IsBroken;
+		}
+
+		/// <summary>
 		/// 各Window個別のパラメータ
 		/// </summary>
 		public override string AeName {
